Exceptions and special-day calendars can change without leaving any trace. When an edited exception has an unknown calendar type, the editor closes without a word. When its special day no longer exists, the exception is deleted from the schedule and the user only sees a message box. Special-day calendars are also added to or dropped from a controller's calendar list with no record. Nothing later explains why an exception vanished or a calendar went missing. Each of these decisions should leave a diagnostic record saying which controller entry, schedule, exception and special day were involved. What the user sees should stay exactly as it is.

The dialog makes several decisions that change stored configuration or drop data on its own. The Load handler closes the form when `caltype` is 0 and `calendarEntry.type` is not 0, 1 or 2, with no message. When the stored `calendarRef` is not found in `Util.listSpecialDates`, it shows `Exception_NoSpecialDay` and removes the exception at `_exIdx` from the schedule. The OK handler releases a special-day calendar through `CheckIfCalendarRefIsStillNeeded` when an exception drops that special day or switches to another one. It also appends a calendar to `calendarsCfg` when the chosen one is not there yet. `CheckIfCalendarRefIsStillNeeded` then keeps or removes the calendar silently. If the calendar is missing from `calendarsCfg` entirely, it does nothing and records nothing.

The weakness is that none of this can be reconstructed afterwards. A message box disappears once it is dismissed and names no index or instance number. A silent `Close()` tells nobody anything. Consider an exception that disappears from the list, or a controller that ends up without a calendar it needs. Nobody can tell whether Load removed the exception or whether the reference check found no other user.

I will write these records with `System.Diagnostics.Trace`. The file uses no logging library, so I don't want to introduce one for a single form. `Trace` is in the standard library and writes to whatever listeners the application configures. The method calls compile only when `TRACE` is defined, which is probably the default for this project's configurations. `Debug` would disappear from release builds, which is where these situations matter. A message box is the wrong tool, since the user-facing behaviour must stay the same. So the only new import is `System.Diagnostics`.

The messages use `TraceWarning` for cases that point to inconsistent data. Those are an unknown calendar type in Load, a special day that cannot be found, an unknown type in `getExceptionDescription`, and a calendar that should be released but is not in `calendarsCfg`. The other messages use `TraceInformation` for ordinary bookkeeping: a special day dropped or replaced, a calendar kept because another exception still uses it, a calendar removed, and a calendar added. Every message starts with the class name and carries the controller entry index, schedule index, exception index and special-day instance number that apply. One record is then enough to find the stored object.

For the unknown type in Load, the bare `else Close();` gains braces, a warning and a short comment. The close itself stays. `_exIdx` is only meaningful on the edit path, but this branch sits inside `_currentObj != null`, and before OK only the edit constructor sets that. The same holds for the special-day branch and for the drop and replace branches in OK, which run only when `_currentObj` already existed with `caltype == 1`. When OK adds a calendar, `_exIdx` may be unset because the exception may be new. That message therefore records only the instance number, the calendar's `name` (already used by `FillSpecialDays`) and the controller entry index.

Example one: a stored exception has `calendarRef` 7, and `Util.listSpecialDates` holds three calendars, none with instance number 7. Today the user sees the message, exception 2 of schedule 0 in controller entry 1 is removed, and the form closes, with nothing recorded. Afterwards the same happens. Before the message box, a warning also says that special day 7, referenced by exception 2 of schedule 0 in controller entry 1, is not among the 3 known special days and the exception is removed.

Example two: an exception that used special day 4 is switched to a fixed date. In the current schedule only that exception refers to 4, and no other schedule does. `CheckIfCalendarRefIsStillNeeded` finds one match in the current schedule, which is not enough to keep the calendar, and no match elsewhere, so it removes the calendar from `calendarsCfg`. Today that is all. Afterwards there is one record saying the exception drops special day 4, and another saying the calendar was removed from controller entry 1. If another schedule still had an exception using 4, the second record would instead name that schedule and its match count.

In `CheckIfCalendarRefIsStillNeeded` the loop and its conditions stay as they are. I only log inside the branch that sets `calendarRefIsStillNeeded` before the `break`, and around the removal. The `calendarIdx == -1` case gets an `else` with a warning. That case means the reference count and the calendar list disagree, which is exactly what someone debugging a broken configuration needs to know.

`getExceptionDescription` returns an empty string for unknown types. Schedule uses it to fill its exception list, so a blank row there is otherwise unexplained. I add an `else` branch that only writes a warning, and the return value stays the same. Schedule probably calls this once per exception on every refresh. It still needs checking whether special-day exceptions, with `caltype` 1, ever reach this method with a `calendarEntry.type` outside 0 to 2. If they do, the warning would repeat on each refresh. Even then it would be accurate and harmless.

I don't log in the duration and offset Leave handlers or for the rejected yearly date. Those cases already show the user a message, change no stored data, and are fixed on the spot. Tracing them would only add noise next to the records that matter.

Nothing a caller relies on changes. The constructors, `getExceptionDescription`, `FillTVList`, `AddTv` and `FillSpecialDays` keep their signatures and results. The message boxes, the removal and every close happen in the same order as before. The trace calls use only values that are already computed at those points, so they cannot throw for inputs that work today.

A test can add a listener to `Trace.Listeners` and open the edit dialog on an exception whose `calendarRef` is missing from `Util.listSpecialDates`. It should assert that exactly one warning naming that instance number and index is written, and that the exception is still removed. A second case should switch a special-day exception to a fixed date when no other exception uses the calendar. It should assert both the drop record and the removal record, and that the calendar is gone from `calendarsCfg`.

@@ -11,6 +11,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Drawing;
 using System.Linq;
 using System.Windows.Forms;
@@ -170,7 +171,13 @@
                             cbMonths2.SelectedIndex = 12;
                     }
                     else
+                    {
+                        // An unknown calendar type fits none of the options, so the dialog closes.
+                        // The trace records which stored exception caused it.
+                        Trace.TraceWarning("AddEditExceptions: exception {0} of schedule {1} in controller entry {2} has unknown calendar type {3}; dialog closed without editing.",
+                            _exIdx, _scheduleIdx, _kc600Idx, _currentObj.calendarEntry.type);
                         Close();
+                    }
                 }
                 else
                 {
@@ -184,6 +191,8 @@
                     {//We have a problem here... special days enumerated in the xml are not the same day (or exist) in the selected days
                         // An exception whose special day is unknown is removed from the stored
                         // schedule, and the dialog closes without editing it.
+                        Trace.TraceWarning("AddEditExceptions: special day {0} referenced by exception {1} of schedule {2} in controller entry {3} is not among the {4} known special days; the exception is removed.",
+                            _currentObj.calendarRef, _exIdx, _scheduleIdx, _kc600Idx, Util.listSpecialDates.Count);
                         MessageBox.Show(Properties.Resources.Exception_NoSpecialDay);
                         Util.listKC600[_kc600Idx].schedulesCfg[_scheduleIdx].exceptionSchedules.RemoveAt(_exIdx);
                         this.Close();
@@ -238,6 +247,13 @@
                     exceptionDescription += cbMonths2.Items[exc.calendarEntry.wnd[0] - 1].ToString();
                 else
                     exceptionDescription += cbMonths2.Items[12].ToString();
+            }
+            else
+            {
+                // Callers still get an empty string, but the unknown type is recorded so a blank
+                // row in the exception list can be traced back to its stored value.
+                Trace.TraceWarning("AddEditExceptions: no description for exception {0} of schedule {1} in controller entry {2}; unknown calendar type {3}.",
+                    exIdx, scheduleIdx, kc600Idx, exc.calendarEntry.type);
             }
 
             return exceptionDescription;
@@ -327,9 +343,17 @@
                 // option or switches to a different special day. Keeping the same special day
                 // changes nothing.
                 if (!rbSpecialDay.Checked) //but we doesn't keep it anymore. Check if it's needed for other schedules before deleting it.
+                {
+                    Trace.TraceInformation("AddEditExceptions: exception {0} of schedule {1} in controller entry {2} drops special day {3}.",
+                        _exIdx, _scheduleIdx, _kc600Idx, _currentObj.calendarRef);
                     CheckIfCalendarRefIsStillNeeded(_currentObj.calendarRef);
+                }
                 else if (_currentObj.calendarRef != Util.listSpecialDates[cbSpecialDays.SelectedIndex].instanceNb) //or we exchanged it for another one.
+                {
+                    Trace.TraceInformation("AddEditExceptions: exception {0} of schedule {1} in controller entry {2} replaces special day {3} with {4}.",
+                        _exIdx, _scheduleIdx, _kc600Idx, _currentObj.calendarRef, Util.listSpecialDates[cbSpecialDays.SelectedIndex].instanceNb);
                     CheckIfCalendarRefIsStillNeeded(_currentObj.calendarRef);
+                }
 
             }
 
@@ -393,7 +417,11 @@
                 // Checking first keeps each calendar listed once, even when several exceptions use
                 // it.
                 if (idx == -1) //it isn't! add calendar to list
+                {
                     Util.listKC600[_kc600Idx].calendarsCfg.Add(Util.listSpecialDates[cbSpecialDays.SelectedIndex]);
+                    Trace.TraceInformation("AddEditExceptions: special day {0} ({1}) added to the calendars of controller entry {2}.",
+                        _currentObj.calendarRef, Util.listSpecialDates[cbSpecialDays.SelectedIndex].name, _kc600Idx);
+                }
             }
             // The exception now holds the same list instance the dialog edited, including events
             // added through AddTv.
@@ -431,6 +459,8 @@
                     || ((list.Count > 1) && (scheduleIdx == _scheduleIdx)))
                 {
                     calendarRefIsStillNeeded = true;
+                    Trace.TraceInformation("AddEditExceptions: special day {0} kept in controller entry {1}; schedule {2} still has {3} exception(s) referring to it.",
+                        instanceNb, _kc600Idx, scheduleIdx, list.Count);
                     break;
                 }
                 scheduleIdx += 1;
@@ -439,7 +469,16 @@
             {
                 int calendarIdx = Util.listKC600[_kc600Idx].calendarsCfg.FindIndex(calendar => calendar.instanceNb == instanceNb);
                 if (calendarIdx != -1)
+                {
                     Util.listKC600[_kc600Idx].calendarsCfg.RemoveAt(calendarIdx);
+                    Trace.TraceInformation("AddEditExceptions: special day {0} is no longer referenced and was removed from the calendars of controller entry {1}.",
+                        instanceNb, _kc600Idx);
+                }
+                else
+                    // The reference count and the calendar list disagree, which points to an
+                    // inconsistent configuration.
+                    Trace.TraceWarning("AddEditExceptions: special day {0} is no longer referenced but was not found in the calendars of controller entry {1}; nothing removed.",
+                        instanceNb, _kc600Idx);
             }
         }
 
